Several merge tests only check how many people, couples and child links the tree holds, so a merge that ties a child to the wrong parents would still pass. One check claims that three events share a place, yet it passes when two of them have lost it. Another compares a new link's ID with itself. Make these tests establish which people each couple and child link join, which facts carry the place, and that relationships holding something survive a merge. Every existing check should keep its strength, because these tests are what guards family data.

The weakness is that the asserts in these places count things and rarely say whose things they are. After the second merge of the same container the test compares three numbers with (3, 1, 1), and after the second import with (6, 2, 2). Neither tuple mentions a person, so a result with the right number of links in the wrong places is accepted.

The second import shows this best. Suppose the merge creates the second couple but hangs the second child off the first couple. There are six people, two relationships and two child links, so (6, 2, 2) matches and the test passes. With the new lines, the first family is looked up by its partners and must have exactly one child link. It has two, so the test fails where the mistake is. A correct tree gives each couple one link to its own child and passes both ways.

The same question, which two partners and which child, comes up in nearly every place I want to touch. I therefore put it in one helper, AssertFamily, which takes the father, mother and child as database IDs. It requires exactly one relationship with those partners in that order, then exactly one child link on it, pointing at that child. Returning some flattened description for each test to compare would also work, but the failure would be harder to read.

A second helper, AssertBorn, compares a year with a person's preferred birth. The birth year is a handy way to recognise somebody, since the three members of the family container are born in 1900, 1902 and 1930. I keep it as an assert and do not return the year, so the comparison has the same form that these tests already use for decoded dates.

After merging the unchanged container again, the comment says that the tree keeps what it has. The counts cannot support that for facts, because they never look at any. I add a check that each of the three people still has one name, one birth and one sex fact. If the merge stored the birth twice, the counts would remain (3, 1, 1), while the list of types would hold an extra birth and the new check would fail.

The test that finds people by their ID folds two outcomes into one number. It turns a missing fact into year 0, so a birth that is still stored but whose date decodes to year 0 would look the same as a deleted one. I add a comparison of whether the fact is missing with whether the state is Deleted. For a deleted child with the fact gone, both sides are true. For a fact left behind with year 0, the old line passes and the new one compares true with false.

That test also leaves the parents unexamined. Two remaining people is the right count for the deletion, but it does not say which two, so I check that both parents keep their births of 1900 and 1902 in every row. For the rows that keep the child, I require a single birth fact with the same ID as before, which separates changing the stored fact from adding another one beside it. I also check there that the child still belongs to its parents. I do not assert what happens to the child link when the child is deleted, since that behaviour still has to be confirmed before a test should fix it.

For the child with only a mother, the present lines take the first relationship and compare its two partner IDs with 0 and the mother. That never says that the link leads to the right child. AssertFamily with 0 as the father covers the same two slots and adds the child. The count just above it already requires the expected number of couples, so nothing is loosened by searching for the relationship and no longer taking index 0.

The same one-parent couple is a good subject for a further merge with an empty container. It has only one partner, so a clean-up that looked at the partners alone would remove it, although it holds a child. I run that merge and check the family again. This rests on the merge treating a child link as content, which is probably already its rule, and the test now says so plainly.

I also want one test in which a full family and an empty one-partner relationship stand in the tree together. Checking the two situations separately would let a merge that removes too much go unnoticed in one of them. The new test first confirms that there are two relationships, merges an empty container, and then expects one, which must be the family. It also expects four people, so that clearing the relationship does not take its partner along.

In the test that gives a child new parents, the expected ID of the last link is read from the very list being checked. With links 1 and 2, the expected pairs are (1, false) and (2, true), and the 2 comes from the result itself. The line does pin the number of links and the preference, which is worth keeping, but it accepts a second link between any people at all. I keep the merge object so that I can read its NewPersons, expect two of them, and require one couple made of those two with this child.

I considered recognising the new parents by their birth years there, but that would depend on whether an event without an update state is stored for a new person in a plain merge, which I would have to check first. NewPersons avoids the question. It does rely on the merge listing new people in container order, as it probably does for an import. The old parents are checked as well, because the comment says that the old link stays, and a link that merely kept its ID could have been moved to another couple.

The place check contains an actual mistake. It drops every place ID of 0 and then asks for one distinct value. Take the two births and the death with place IDs 5, 0 and 0: the zeros are filtered out, only 5 remains, and the assert passes although two events have lost their place. The new lines first list the fact types that carry a place, which would be a single birth in that case and not two births and a death, so it fails. With 5, 5 and 5 the list is complete, the distinct value is 5, and both versions pass. Merely counting to three would catch the loss too, but the types also show which fact is affected.

The marriage gets the same care. Taking the relationship at index 0 ignores any others, so I require that there is exactly one, and that it joins the expected partners and child. I also check that the second partner has only her name, birth and sex facts, since a marriage stored on her as well as on the couple would slip past the present lines. Only tests change here, so no caller notices anything, but all of them still have to be run against the merge, and a failure in a new assert would need looking into and not softening.

@@ -62,6 +62,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Exactly one relationship has these two partners in this order, and its only child link
+        /// points at this child. A missing partner is 0.
+        /// </summary>
+        private void AssertFamily(int father, int mother, int child)
+        {
+            IDbRelationship couple = Assert.Single(Db.DbRelationshipManager.GetAll(),
+                r => r.Person1ID == father && r.Person2ID == mother);
+            Assert.Equal(child, Assert.Single(couple.ChildRelationships).PersonId);
+        }
+
+        /// <summary>
+        /// The person's preferred birth is in this year. The members of a family are all born in
+        /// different years, so the year also tells who the person is.
+        /// </summary>
+        private void AssertBorn(int year, int person)
+        {
+            IDbFact birth = Db.DbPersonManager.Get(person).GetFactPreferred(FactTypeData.Birth);
+            Assert.Equal(year, DateExtensions.DecodeDate(birth.Date).Year);
+        }
+
         private IList<IDbChildRelationship> ChildLinks()
         {
             // Child links hang off couple relationships, a one-parent couple included, so counting
@@ -97,11 +118,26 @@
             // Merging the same container again: its people carry no update state, so the tree keeps what it has.
             new PM3toVelbelioMerge().MergeContainer(Db, Family());
             Assert.Equal((3, 1, 1), (Db.DbPersonManager.PersonCount, Db.DbRelationshipManager.GetAll().Count, ChildLinks().Count));
+            // The counts say nothing about who is linked to whom or about repeated facts, so the
+            // family and the facts of each member are checked too.
+            AssertFamily(father.ID, mother.ID, child.ID);
+            foreach (int id in new[] { father.ID, mother.ID, child.ID })
+            {
+                Assert.Equal(new[] { FactTypeData.Name, FactTypeData.Birth, FactTypeData.Sex },
+                    Db.DbPersonManager.Get(id).Facts.Select(f => f.FactTypeId).OrderBy(t => t));
+            }
 
             // Import marks everything new again: the same container adds a second family.
             PM3toVelbelioMerge again = new PM3toVelbelioMerge();
             again.ImportContainer(Db, Family());
             Assert.Equal((6, 2, 2), (Db.DbPersonManager.PersonCount, Db.DbRelationshipManager.GetAll().Count, ChildLinks().Count));
+            // The families stand side by side: the new child hangs off the new couple, and the
+            // first couple keeps only its own child.
+            AssertFamily(father.ID, mother.ID, child.ID);
+            AssertFamily((int)again.NewPersons[0], (int)again.NewPersons[1], (int)again.NewPersons[2]);
+            AssertBorn(1900, (int)again.NewPersons[0]);
+            AssertBorn(1902, (int)again.NewPersons[1]);
+            AssertBorn(1930, (int)again.NewPersons[2]);
             // The home person follows the root of the latest import.
             Assert.Equal((int)again.NewPersons[2], Db.DbSettingsManager.HomePerson);
         }
@@ -144,6 +180,21 @@
             Assert.Equal((people, processed, 0), (Db.DbPersonManager.PersonCount, events, merge.NewPersons.Count));
             IDbFact stored = Db.DbFactManager.Get(birth.ID);
             Assert.Equal(birthYear, stored == null ? 0 : DateExtensions.DecodeDate(stored.Date).Year);
+            // Year 0 may only stand for a fact that is gone, not for one that lost its date.
+            Assert.Equal(state == UpdateStateEnum.Deleted, stored == null);
+            // The update names the child alone, so both parents keep their births in every row.
+            int father = (int)import.NewPersons[0];
+            int mother = (int)import.NewPersons[1];
+            AssertBorn(1900, father);
+            AssertBorn(1902, mother);
+            if (state != UpdateStateEnum.Deleted)
+            {
+                // The stored birth is changed in place: no second one appears beside it.
+                IDbFact onlyBirth = Assert.Single(Db.DbPersonManager.Get(child.ID).Facts,
+                    f => f.FactTypeId == FactTypeData.Birth);
+                Assert.Equal(birth.ID, onlyBirth.ID);
+                AssertFamily(father, mother, child.ID);
+            }
         }
 
         [Fact]
@@ -188,10 +239,13 @@
             Assert.Equal((couples, childLinks), (Db.DbRelationshipManager.GetAll().Count, ChildLinks().Count));
             if (shape == "motherOnly")
             {
-                IDbRelationship rel = Db.DbRelationshipManager.GetAll()[0];
                 // The single-parent couple leaves the first slot at 0 and puts the mother,
-                // NewPersons[1], second.
-                Assert.Equal((0, (int)merge.NewPersons[1]), (rel.Person1ID, rel.Person2ID));
+                // NewPersons[1], second. Its child is NewPersons[2].
+                AssertFamily(0, (int)merge.NewPersons[1], (int)merge.NewPersons[2]);
+                // It has one partner but holds a child, so a later merge must not clear it away
+                // as empty.
+                new PM3toVelbelioMerge().MergeContainer(Db, new Container());
+                AssertFamily(0, (int)merge.NewPersons[1], (int)merge.NewPersons[2]);
             }
         }
 
@@ -206,6 +260,25 @@
             new PM3toVelbelioMerge().MergeContainer(Db, new Container());
 
             Assert.Empty(Db.DbRelationshipManager.GetAll());
+        }
+
+        [Fact]
+        public void MergeKeepsTheFamilyWhenItRemovesAnEmptyRelationship()
+        {
+            PM3toVelbelioMerge import = new PM3toVelbelioMerge();
+            import.ImportContainer(Db, Family());
+            IDbPerson single = Db.DbPersonManager.CreatePerson(0, Guid.Empty);
+            Db.DbRelationshipManager.CreateRelationship(single, null);
+            Assert.Equal(2, Db.DbRelationshipManager.GetAll().Count);
+
+            new PM3toVelbelioMerge().MergeContainer(Db, new Container());
+
+            // A merge that removed every relationship would clear the empty one too, so the one
+            // that is left must be the family.
+            Assert.Single(Db.DbRelationshipManager.GetAll());
+            AssertFamily((int)import.NewPersons[0], (int)import.NewPersons[1], (int)import.NewPersons[2]);
+            // Only the relationship goes. Its partner stays in the tree beside the family.
+            Assert.Equal(4, Db.DbPersonManager.PersonCount);
         }
 
         [Fact]
@@ -262,12 +335,19 @@
             {
                 person.UpdateState = person.Family[0].UpdateState = UpdateStateEnum.New;
             }
-            new PM3toVelbelioMerge().MergeContainer(Db, parents);
+            PM3toVelbelioMerge merge = new PM3toVelbelioMerge();
+            merge.MergeContainer(Db, parents);
 
             IList<IDbChildRelationship> links = ChildLinks().OrderBy(l => l.ID).ToList();
             // Ordered by ID, the old link stays but is no longer preferred, and the link added
             // last, to the new couple, is preferred.
             Assert.Equal(new[] { (old.ID, false), (links.Last().ID, true) }, links.Select(l => (l.ID, l.Preferred)));
+            // The expected ID of the new link is read from the result itself, so the people it
+            // joins are checked as well: the two new parents and the same child.
+            Assert.Equal(2, merge.NewPersons.Count);
+            AssertFamily((int)merge.NewPersons[0], (int)merge.NewPersons[1], int.Parse(child));
+            // The child also still belongs to the parents it was imported with.
+            AssertFamily((int)family.NewPersons[0], (int)family.NewPersons[1], int.Parse(child));
         }
 
         [Fact]
@@ -296,9 +376,20 @@
                 person.Facts.Select(f => f.FactTypeId).OrderBy(t => t));
             Assert.Equal("A-17", person.GetFactPreferred(53).Text);
             Assert.Equal(1899, DateExtensions.DecodeDate(person.GetFactPreferred(FactTypeData.Birth).Date).Year);
-            // The three Boston events share one place ID.
-            Assert.Single(person.Facts.Select(f => f.PlaceID).Where(id => id != 0).Distinct());
-            IDbFact marriage = Assert.Single(Db.DbRelationshipManager.GetAll()[0].Facts);
+            // Both births and the death carry the place and share one place ID. The fact types are
+            // checked first, because a fact that lost its place has ID 0 and would otherwise drop
+            // out of the comparison unseen.
+            IEnumerable<IDbFact> placed = person.Facts.Where(f => f.PlaceID != 0).ToList();
+            Assert.Equal(new[] { FactTypeData.Birth, FactTypeData.Birth, FactTypeData.Death },
+                placed.Select(f => f.FactTypeId).OrderBy(t => t));
+            Assert.Single(placed.Select(f => f.PlaceID).Distinct());
+            // The marriage belongs to the couple alone, so the partner it targets has no more than
+            // her own three facts.
+            IDbPerson partner = Db.DbPersonManager.Get((int)merge.NewPersons[1]);
+            Assert.Equal(new[] { FactTypeData.Name, FactTypeData.Birth, FactTypeData.Sex },
+                partner.Facts.Select(f => f.FactTypeId).OrderBy(t => t));
+            AssertFamily(person.ID, partner.ID, (int)merge.NewPersons[2]);
+            IDbFact marriage = Assert.Single(Assert.Single(Db.DbRelationshipManager.GetAll()).Facts);
             Assert.Equal((FactTypeData.Marriage, 1925), (marriage.FactTypeId, DateExtensions.DecodeDate(marriage.Date).Year));
         }
 
